The four nexus buttons (inventory, menu, quest log and leave) must all obey the same rules before doing anything: ignore the click while saving and quitting or while a pop-up is queued, and let a pending automatic conversation go first. Today those rules are written out in full in every handler, so a change to one can silently miss the others, and each handler's real purpose is buried. The rules should be stated once and apply to all four buttons. What a click does, in every situation and for every button, must stay exactly as it is now.

Each of the four handlers, OpenInventory, OpenMenu, OpenQuestLog and LeaveNexus, opens with the same sequence. It returns if LevelManager.Instance.IsSavingAndQuitting is true, returns if HasPopUpQueued is true, and then looks at UnityNexus.Instance.HasAutoConversation. When that flag is set, it sends the conversation manager to autoConversationId, clears the flag and returns. Only after all of that does the handler reach the one thing it is named for.

The four copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. These are rules of the menu as a whole, yet they exist only as a habit repeated in each method. Somebody adding a third reason to ignore a click has to find four places, and missing one gives a button that still works when the others do not. That kind of slip is hard to notice in play, because it needs the right state and the right button together.

There is already a small sign of drift. The explanation that a pending conversation takes priority, and that a second click is needed to reach the action, stands only in OpenInventory. The other three handlers behave the same way without saying so. A reader who starts at LeaveNexus sees a click on the leave button start a conversation instead, with no hint that this is intended.

I want one private method that decides whether the click has already been dealt with, and I want every handler to begin by asking it. I call it TryConsumeClick, and it returns true when the button's own action must not run. The name matters, because the method is not a pure query: it can start a conversation and clear a flag. A name such as CanOpen would hide that and invite somebody to call it twice.

Returning a single bool is enough, because the handlers never distinguish between the reasons for stopping. Being blocked by a save, being blocked by a queued pop-up and having just launched a conversation all end in a plain return at present. An enumeration of outcomes would carry information that none of the four callers uses, so I leave it out.

The other route I consider is wrapping the handlers at the point where they are connected to the buttons, so that the check runs before each one is invoked. That would make it impossible to forget the check in a connected handler. It would also mean passing wrapped delegates to the buttons, whose delegate type I would have to confirm first, and the handlers would no longer show on their own that they are guarded. One explicit line at the top of each method is easier to follow and leaves the wiring alone.

The order of the checks has to survive. IsSavingAndQuitting is read first, and HasPopUpQueued only if the first is false. Joining them with the short-circuiting || keeps that evaluation order exactly. UnityNexus.Instance is touched only once both are false, as now, so a click during a save still never reaches the nexus object. Inside the conversation branch, GoToScene is called before HasAutoConversation is set to false. I keep that sequence too, since GoToScene may look at the flag, and if it throws, the flag should stay set as it does today.

Take a click on the inventory button with IsSavingAndQuitting false, HasPopUpQueued false and HasAutoConversation true. Under the present lines, OpenInventory calls GoToScene with autoConversationId, sets the flag to false and returns, so ChangeSubState is not called. Under the new lines, TryConsumeClick makes the same call, clears the same flag and returns true, and OpenInventory returns. On a second click with the other two flags still false, TryConsumeClick returns false and the substate change to LevelManager_SubState_Inventory goes ahead, which is what the present code does as well.

Now take a click on the leave button with HasPopUpQueued true and HasAutoConversation also true. At present LeaveNexus returns at the second check, the conversation does not start and its flag stays true. With the shared method the || condition is true, the method returns true before it reads HasAutoConversation, and OnQuitClicked is not called. The conversation therefore stays pending for a later click, as before.

OpenMenu deserves a separate look, because its own part begins with a Debug.Log line about the tutorial. That line currently runs only when none of the three conditions stopped the click, and it has to remain after the shared check. The tutorial rule itself belongs to the menu button alone, so I keep it out of the common method. Pulling it in would wrongly affect the other three buttons.

The comments need to follow the code. The explanation of conversation priority moves to the shared method, worded for every button and not just one. The line about killing two birds, which is repeated in all four handlers, does not tell a reader why the click is ignored, so a plain statement of the reason takes its place. The description at the top of the file says that each handler performs the jump and clears the flag, which would no longer be literally true, so I reword it to describe the shared check while keeping the list of actions.

Nothing outside the class should notice. UnityNexus holds a UnityNexusMenu in its menu field and switches leaveIndicator on and off through it, and the nexus tests attach the component with AddComponent. Neither depends on how the handlers are written inside. The handlers stay private with the same names and signatures, and the new method is private as well, so the public surface is unchanged.

A test should pin the behaviour per button and not only for the shared method, because the remaining risk is a handler that omits the call. For each of the four buttons I would check that a running save or a queued pop-up suppresses the action and leaves a pending conversation untouched. I would also check that a pending conversation is started once with its flag cleared and the action skipped, and that the next click performs the action. Driving this probably needs stand-ins for the LevelManager and UnityNexus instances, and whether the existing test setup offers them still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Connects four nexus buttons to handlers and hides the leave indicator. Each handler does nothing
- * while a save-and-quit is running or a pop-up is queued. If the nexus has an automatic
- * conversation pending, the handler jumps to that conversation scene, clears the flag and stops
- * there. Only otherwise does it perform its own action: open the inventory substate, the quit
- * pop-up outside the tutorial, the quest log, or the nexus quit.
+ * Connects four nexus buttons to handlers and hides the leave indicator. Every handler first runs
+ * one shared check, which drops the click while a save-and-quit is running or a pop-up is queued.
+ * If the nexus has an automatic conversation pending, the check jumps to that conversation scene
+ * and clears the flag. Only otherwise does the handler perform its own action: open the inventory
+ * substate, the quit pop-up outside the tutorial, the quest log, or the nexus quit.
  */
 using UnityEngine;
 
@@ -30,27 +30,34 @@
 	}
 	
 	/// <summary>
+	/// Applies the rules shared by all menu buttons. Returns true when the click has been dealt
+	/// with here and the button's own action must not run.
+	/// </summary>
+	private bool TryConsumeClick()
+	{
+		// Nothing may open while saving and quitting or while a pop-up waits, so drop the click.
+		if(LevelManager.Instance.IsSavingAndQuitting || LevelManager.Instance.HasPopUpQueued)
+			return true;
+		
+		// A pending automatic conversation takes priority over any button's own action, so the
+		// first click only starts the conversation and a second click is needed to reach the
+		// action.
+		if(!UnityNexus.Instance.HasAutoConversation)
+			return false;
+		
+		Manager<ConversationData, ConversationManager>.Instance.GoToScene(UnityNexus.Instance.autoConversationId);
+		
+		UnityNexus.Instance.HasAutoConversation = false;
+		return true;
+	}
+	
+	/// <summary>
 	/// Opens the inventory.
 	/// </summary>
 	private void OpenInventory()
 	{
-		if(LevelManager.Instance.IsSavingAndQuitting)
+		if(TryConsumeClick())
 			return;
-
-		// Killing two birds with ones stone.
-		if(LevelManager.Instance.HasPopUpQueued)
-			return;
-			
-		// A pending automatic conversation takes priority over the button's own action, so the
-		// first click only starts the conversation and a second click is needed to reach the
-		// action.
-		if(UnityNexus.Instance.HasAutoConversation)
-		{
-			Manager<ConversationData, ConversationManager>.Instance.GoToScene(UnityNexus.Instance.autoConversationId);
-			
-			UnityNexus.Instance.HasAutoConversation = false;
-			return;
-		}
 
 		LevelManager.Instance.ChangeSubState(typeof(LevelManager_SubState_Inventory));
 	}
@@ -60,21 +67,8 @@
 	/// </summary>
 	private void OpenMenu()
 	{
-		if(LevelManager.Instance.IsSavingAndQuitting)
+		if(TryConsumeClick())
 			return;
-
-
-		// Killing two birds with ones stone.
-		if(LevelManager.Instance.HasPopUpQueued)
-			return;
-		
-		if(UnityNexus.Instance.HasAutoConversation)
-		{
-			Manager<ConversationData, ConversationManager>.Instance.GoToScene(UnityNexus.Instance.autoConversationId);
-			
-			UnityNexus.Instance.HasAutoConversation = false;
-			return;
-		}
 		
 		Debug.Log ("UnityNexusMenu - OpenMenu Is in Tutorial = " + LevelManager.Instance.isInTutorial);
 		// In the tutorial the quit pop-up is suppressed, so a click here only logs.
@@ -89,21 +83,8 @@
 	/// </summary>
 	private void OpenQuestLog()
 	{
-		if(LevelManager.Instance.IsSavingAndQuitting)
+		if(TryConsumeClick())
 			return;
-
-
-		// Killing two birds with ones stone.
-		if(LevelManager.Instance.HasPopUpQueued)
-			return;
-			
-		if(UnityNexus.Instance.HasAutoConversation)
-		{
-			Manager<ConversationData, ConversationManager>.Instance.GoToScene(UnityNexus.Instance.autoConversationId);
-			
-			UnityNexus.Instance.HasAutoConversation = false;
-			return;
-		}
 		
 		// The newly created pop-up is filled with the player's quest logs straight away.
 		IPopUp.Create<QuestLogPopup>().SetQuestLog( LevelManager.Instance.Player.QuestLogs );	
@@ -111,21 +92,8 @@
 	
 	private void LeaveNexus()
 	{
-		if(LevelManager.Instance.IsSavingAndQuitting)
+		if(TryConsumeClick())
 			return;
-
-
-		// Killing two birds with ones stone.
-		if(LevelManager.Instance.HasPopUpQueued)
-			return;
-			
-		if(UnityNexus.Instance.HasAutoConversation)
-		{
-			Manager<ConversationData, ConversationManager>.Instance.GoToScene(UnityNexus.Instance.autoConversationId);
-			
-			UnityNexus.Instance.HasAutoConversation = false;
-			return;
-		}
 		
 		UnityNexus.Instance.OnQuitClicked();
 	}
